While waiting for a device to be plugged back in, code holding the wait can only learn that the device was lost. It cannot learn how much of the 20-second grace period is left, so a user cannot be shown a countdown. Let callers read the time left before the wait gives up, with no value when no countdown is running. When the wait succeeds or fails must stay the same.

Today the wait exposes one piece of state, `IsLosted`, a plain boolean. The length of the grace period exists only as the literal `20 * 1000` passed to the timer in `OnLosted`, and the moment of the loss is not recorded anywhere. A `System.Threading.Timer` cannot be asked how long it has to run, so a caller wanting a countdown would have to copy the 20 seconds and guess when the loss happened. Both facts belong to this class, so it should answer the question itself.

The part needing care is repeated losses. Every call to `OnLosted` adds another one-shot timer and leaves the earlier ones running, so the first loss decides when the wait gives up. Take a loss at 0 s and another at 5 s: the timers are due at 20 s and 25 s, and the one at 20 s fires first. If I restarted the measurement on each loss, a reader at 12 s would be told 13 s when only 8 s remain. So I start measuring only when no measurement is running. At 12 s the present code can say only that `IsLosted` is true; the new property, `RemainingReplugTime`, gives 8 s.

I measure with a `Stopwatch` rather than storing a `DateTime`, because an adjustment of the system clock would otherwise make the countdown jump. The duration moves into one constant used by both the timer and the property, so the two cannot drift apart. Replacing the list of timers with a single one would also give a clear deadline, but that touches how the wait ends, which I want left alone.

The property returns a nullable `TimeSpan`. Before any loss it is null, which is different from zero: nothing is counting down. A timer callback can run a little late, so at 20.1 s the plain subtraction would give minus 100 ms; I clamp that to zero. When the device is plugged in again, the measurement is dropped before success is signalled, so anyone reacting to completion reads null and not a countdown that no longer matters. `IsLosted` keeps its present meaning and stays true after a replug. The losses probably arrive on a different thread from the one drawing the countdown, so the field is volatile and the getter copies it once before using it; otherwise a replug between the null check and the read could cause a null reference.

Existing code creates the task with just the connection, and that keeps working since the constructor is not involved. A test should pin down null before a loss, a value of at most 20 s that shrinks after one, a second loss not raising it, zero once the period has passed, and null after a replug.

@@ -11,7 +11,13 @@
     class WaitReplugTask : AsyncTask
     {
         USBDeviceConnection connection;
+        // Milliseconds between a loss and the failure of the wait.
+        const int ReplugTimeout = 20 * 1000;
+
         bool isLosted;
+        // Runs from the loss that decides the deadline; null while no countdown is running.
+        // Volatile because it may be read from another thread than the one raising the events.
+        volatile System.Diagnostics.Stopwatch lostWatch;
         // Timers are kept referenced so they are not collected before they fire.
         System.Collections.Generic.List<System.Threading.Timer> lostTimers = new System.Collections.Generic.List<System.Threading.Timer>();
 
@@ -55,17 +61,37 @@
 
         void OnPlugged(object sender, EventArgs e)
         {
+            // The countdown is over before anyone is told about the completion.
+            this.lostWatch = null;
             this.FireCompleted(true);
         }
 
         void OnLosted(object sender, EventArgs e)
         {
             this.isLosted = true;
+            // The earliest timer fires first, so a further loss does not move the deadline.
+            if (this.lostWatch == null)
+                this.lostWatch = System.Diagnostics.Stopwatch.StartNew();
             // Each loss adds another one-shot timer, so repeated losses start repeated 20-second
             // countdowns.
-            this.lostTimers.Add(new System.Threading.Timer(this.OnLostTimeout, null, 20 * 1000, System.Threading.Timeout.Infinite));
+            this.lostTimers.Add(new System.Threading.Timer(this.OnLostTimeout, null, ReplugTimeout, System.Threading.Timeout.Infinite));
         }
 
         public bool IsLosted { get { return this.isLosted; } }
+
+        /// <summary>
+        /// Time left before the wait fails. Null while no countdown is running, that is before a
+        /// loss and after a replug. Zero once the time is used up.
+        /// </summary>
+        public TimeSpan? RemainingReplugTime
+        {
+            get
+            {
+                var watch = this.lostWatch;
+                if (watch == null)
+                    return null;
+                return TimeSpan.FromMilliseconds(Math.Max(0L, ReplugTimeout - watch.ElapsedMilliseconds));
+            }
+        }
     }
 }
